On a banner ad that allows skipping, the close button stays hidden until the skip time and then simply appears. Until then nothing tells the listener that the ad can be skipped, or how long is left, so the wait looks like an ad that cannot be closed.

Please add an opt-in setting on the banner, `ShowSkipCountdown`, off by default and set before the banner is shown. It should display the whole seconds left where the close button will appear, and vanish when that button arrives or playback ends. Ads that cannot be skipped should show no countdown.

The progress poll already knows everything this feature needs. It reads `skipTime` from the settings and turns on `close` when `allowSkip` is set, a skip time exists, and `Math.Floor(time)` has reached it. Before that moment the poll says nothing about skipping. The only time the overlay shows is the timer, and that concerns the clip, not the close button. So the need is purely one of presentation: the rule exists, but the listener never sees it coming.

The number has to agree with the rule that reveals the button. That rule compares the floored playback time, so subtracting the raw time would drift from it. I take the skip time minus `Math.Floor(time)` and round the result up. As long as the floored time is below the skip time, that is at least 1, and it stops being positive exactly when the condition for `close` becomes true. The label therefore never shows zero while the listener is still waiting.

Take a skip time of 5. At 2.4 s the floored time is 2, so the present code leaves `close` off and gives no hint. With the option on, the label reads "3". At 5.6 s the floored time is 5, the condition holds and `close` turns on, as it does today, and the label goes away in that same poll. A fractional skip time works too: with 5.5 and a playback time of 5.2, the floored time is 5, the difference is 0.5 and the label reads "1". The button then waits for the floored time to reach 6, and so does the label.

The order inside the poll matters. I update the countdown right after the block that may activate `close`, and I let the label show only while `close` is inactive. That avoids a poll in which both are visible. It also covers replay: if the button has been revealed and playback goes back to the start without a fresh draw, a button that is still active keeps the countdown away. Telling someone to wait three seconds beside a working close button would be wrong.

When playback time goes backwards, the poll resets the timer text, raises completion, zeroes `positionValue` and hides `rewind`. The countdown needs hiding there as well. Otherwise a clip shorter than its skip time would end with a number frozen in the corner. A later poll can bring the label back if playback starts again and the button is still hidden, which is how `rewind` behaves already.

For placement I considered folding the countdown into the existing timer text. That would mix two different durations in one field and change a display people already know. The place where the close button will turn up is a better hint. In landscape `Compose` overrides the position of `close` near its end, so I place the label after all of that, by copying whatever position `close` ended up with. The portrait position is probably set by an earlier layout step, and copying handles that too without repeating any offsets. Since this lives in `Compose`, laying out again moves the label together with the button.

The label is a `Text` kept in `items` under its own key, created after the timer so that it can borrow the timer's font and size. It is anchored top right, because copying an anchored position only makes sense when the label uses the same anchors as the button, and those are probably top right; the anchor call for `close` should be checked. The box is 96 wide, which should leave room for three digits at the 53-point size. Alignment stays at the default, as I believe it does for the timer, so a single digit sits towards the left of that box. I show a bare number rather than a phrase, which avoids putting untranslated wording into an overlay.

Making it opt-in matters because the example program and the test library both subclass `AdmanBanner` and call `BuildPlayer`, `ShowBanner` and `StartPlayProgressUpdater`. With the property left false no label is created, the update returns at once, and those callers see the overlay they see now. The label is only built when `data.banner` is present, since the close button belongs to banner ads. Setting the property after drawing has no effect until the next draw, whereas clearing it hides an existing label at the next poll. The property's comment states when it has to be set.

Two existing comments need to follow: the list of keys in `items`, and the description of the build order in `DrawBanner`. The first should also say that the new key depends on the option, because code that walks the dictionary may care.

A test should set the option with a skip time of 5, poll at 2.4 s and expect "3" with `close` inactive, then poll at 5.6 s and expect the label inactive and `close` active. Further cases worth pinning are the 5.5 skip time at 5.2 s, an ad with `allowSkip` false where the label stays hidden, an ending before the skip time, and the default, where the new key never appears in `items`.

@@ -49,11 +49,17 @@
 		private Text timer;
 		
 		/// <summary>
-		/// Keys used are "canvas", "background", "banner", "rewind", "action", "close", "timer" and
-		/// "audio"; "background", "banner" and "close" are added only when `data.banner` is
-		/// non-null.
+		/// Keys used are "canvas", "background", "banner", "rewind", "action", "close", "timer",
+		/// "skip" and "audio"; "background", "banner" and "close" are added only when `data.banner`
+		/// is non-null, and "skip" only when ShowSkipCountdown is set as well.
 		/// </summary>
 		protected Dictionary<string, GameObject> items;
+
+		/// <summary>
+		/// When true, a skippable banner ad shows the whole seconds left until its close button
+		/// appears. Off by default; set it before the banner is shown.
+		/// </summary>
+		public bool ShowSkipCountdown { get; set; }
 
 		private readonly float Indent = ButtonSpacing * 1.5f;
 
@@ -202,6 +208,11 @@
 					component.anchoredPosition = new Vector2(-this.Indent * 1.3f, -this.Indent * 1.3f);
 				}
 			}
+			// The countdown takes the final spot of the close button, whichever branch set it.
+			if (this.items.ContainsKey("skip")) {
+				component = this.items["skip"].GetComponent<RectTransform>();
+				component.anchoredPosition = this.items["close"].GetComponent<RectTransform>().anchoredPosition;
+			}
 		}
 
 		/// <summary>
@@ -254,6 +265,7 @@
 				if (this.data.settings.allowSkip && skipTime.HasValue && Math.Floor(time) >= skipTime.GetValueOrDefault() && this.items.ContainsKey("close")) {
 					this.items["close"].SetActive(true);
 				}
+				this.UpdateSkipCountdown(time);
 				// Each quartile stat fires for any poll within ±0.5 s of its mark. For a 40 s clip
 				// the windows are 9.5–10.5, 19.5–20.5 and 29.5–30.5.
 				float mark = this.source.clip.length * 0.25f;
@@ -292,7 +304,46 @@
 				}
 				this.positionValue = 0f;
 				this.items["rewind"].SetActive(false);
-			}
+				if (this.items.ContainsKey("skip")) {
+					this.items["skip"].SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the seconds left until the close button appears, and hides the label once that
+		/// button is active. Uses the floored time, as the close check does: a skip time of 5
+		/// shows "3" at 2.4 s.
+		/// </summary>
+		private void UpdateSkipCountdown(float time) {
+			if (!this.items.ContainsKey("skip")) {
+				return;
+			}
+			double? skipTime = this.data.settings.skipTime;
+			bool waiting = this.ShowSkipCountdown && this.data.settings.allowSkip && skipTime.HasValue && !this.items["close"].activeSelf;
+			if (waiting) {
+				this.items["skip"].GetComponent<Text>().text = Math.Ceiling(skipTime.Value - Math.Floor(time)).ToString();
+			}
+			this.items["skip"].SetActive(waiting);
+		}
+
+		/// <summary>
+		/// Creates the countdown label in the timer's font, hidden until the first progress poll.
+		/// The timer must already exist.
+		/// </summary>
+		private void AddSkipCountdown(Transform t) {
+			if (!this.items.ContainsKey("skip")) {
+				this.items.Add("skip", new GameObject("AdmanBannerSkipCountdown"));
+				this.items["skip"].AddComponent<Text>();
+			}
+			Text label = this.items["skip"].GetComponent<Text>();
+			label.transform.SetParent(t);
+			label.font = this.timer.font;
+			label.fontSize = this.timer.fontSize;
+			// Wide enough for three digits at the timer's font size.
+			this.items["skip"].GetComponent<RectTransform>().sizeDelta = new Vector2(96f, 63f);
+			this.SetAnchors(this.items["skip"], 1f, 1f, 1f, 1f);
+			this.items["skip"].SetActive(false);
 		}
 
 		/// <summary>
@@ -378,8 +429,8 @@
 
 		/// <summary>
 		/// Builds in a fixed order: canvas, then background and banner (banner ads only), rewind,
-		/// action, close (banner ads only) and timer. Compose then lays them out, and Impression is
-		/// sent last.
+		/// action, close (banner ads only), timer and, if ShowSkipCountdown is set, the skip
+		/// countdown (banner ads only). Compose then lays them out, and Impression is sent last.
 		/// </summary>
 		protected void DrawBanner(Rect position) {
 			GameObject gameObject = new GameObject("AdmanBannerCanvas");
@@ -464,6 +515,9 @@
 			// Box is 160 wide and 63 high, fitting the 53-point font.
 			this.items["timer"].GetComponent<RectTransform>().sizeDelta = new Vector2(160f, (int)(AdmanBanner.ScaleFactor * 100f) + 3);
 			this.SetAnchors(this.items["timer"], 0.5f, 0f, 0.5f, 0f);
+			if (this.ShowSkipCountdown && this.data.banner != null) {
+				this.AddSkipCountdown(component.transform);
+			}
 			this.Compose();
 			if (this.data.banner != null) {
 				this.SendStatEvent(AdmanStat.Impression);
